Change password page: rework how the new password's requirements are evaluated. Today each requirement is tied to a position in a list of pattern strings, and its pattern is rebuilt every time the page asks for the result. Typing in the new password field also tells the page to refresh everything, including fields that have nothing to do with it.

Each requirement should stand on its own, be evaluated when the new password changes, and refresh only what depends on that password. The four requirements and their results must stay as they are. A missing (null) new password should simply meet none of them.

The four requirement flags MatchLength, MatchLiterals, MatchNumbers and MatchHyphen each call IsPasswordMatch with an element of _patterns, picked by a number from zero to three. Nothing but a comment in the constructor says which number means what. If someone swaps two strings in that array, everything still compiles, and the page then reports the hyphen result under the digit flag. A comment that has to open with a warning about index order is a sign that the structure itself should carry that knowledge.

The second weakness is in IsPasswordMatch. It constructs a new Regex from the pattern on every call, stores it in _regex and uses it once. The field gains nothing, because the next call overwrites it before matching. As the flags are computed on read, one pass over the four of them means four regex constructions, and the combined flag and the save check probably go through the same getters again. All of that repeats for each character typed.

The third is the notification. When NewPassword changes, its setter calls RaiseAllPropertiesChanged, on the grounds that many flags depend on the new password. That is true of the flags, but the call also announces OldPassword and ConfirmPassword, whose text has not moved. ChangePasswordActivity sets up its bindings against this view model, so an announcement that wide probably pushes unchanged text back into the other inputs on each keystroke.

I want a requirement to be one object that holds its compiled pattern, the name of the flag that displays it and the latest answer. Four named fields replace the four positions, so MatchHyphen reads the hyphen rule by name and a mix-up becomes visible in the line itself. An array of the same four objects is used only to go over all of them, for checking and for announcing. Its order no longer decides what any flag means.

There are smaller options. Four static Regex fields would remove the repeated construction but leave the notification as wide as it is, with no link between a rule and its flag. Constants for the four indexes would give the positions names while keeping the string table and the rebuild. Neither deals with all three weaknesses, and a small private class nested in the view model is not much more code than the two together.

I also consider dropping the regexes for plain character tests, and decide against it. The results must stay the same, and the patterns have corners that are easy to lose. In "^.{6,}$" the dot does not match a line feed, so five letters followed by a line feed fail today, whereas a plain length comparison against six would accept them. Likewise \d accepts decimal digits beyond 0 to 9. Keeping the four pattern strings character for character means I do not have to argue about any of this.

Take the text going from "Abc-1" to "Abc-12". Under the present lines, reading the four flags builds four Regex objects: for "Abc-1" the length flag is false and the other three are true, and for "Abc-12" all four are true. Under the new lines the setter runs each of the four existing regexes once on "Abc-12" and stores true four times. Reading the flags afterwards, however often the page does it, just returns the stored answers.

A weaker input shows that the mapping holds. For "abc12" the present code gives false for length, as there are five characters, false for literals, as there is no uppercase letter, true for numbers and false for hyphen. The new rules apply the same patterns and yield the same four answers. Before anything is typed, the backing field is the empty string, which none of the four patterns matches, so an answer that starts out as false agrees with what the page reads today.

Storing answers brings an ordering question that computed getters do not have. SetProperty announces NewPassword itself, and a listener may read MatchLength in that very moment. If I checked the rules only after SetProperty returned, that listener would see the answer for the previous text. So the check runs on the incoming value before the text is stored. When the same text is assigned again, the answers come out identical and nothing is announced, because SetProperty returns false.

That order has one condition. If SetProperty could refuse a value for a reason other than equality, the stored answers would be ahead of the text. I know of nothing on this page that refuses a new password, but it is worth checking in the base class. I still prefer this to checking late, because a stale flag during the NewPassword notification would be a regression in ordinary typing rather than a remote possibility.

Null needs a decision, since the evaluation moves into the setter. Today assigning null is stored without complaint, and Regex.IsMatch throws as soon as a flag is read. With an unguarded check the exception would move into the assignment itself. The property is a non-nullable string, so null is not a proper input, but failing earlier would be no improvement. Treating null like an empty password, which meets no rule, is the calmer result, and for the empty string it changes nothing.

For the narrower notification I need the complete set of flags that depend on the new password: the four rule flags, NewPasswordMatchesPattern, ShowInvalidNewPassword and ShowNotEqualPaswords. The mismatch flag is the easy one to forget, because it has to refresh when the user goes back and edits the new password after filling in the confirmation. NewPassword is announced by SetProperty. The rule flags are raised from the array through the name each rule carries, and the remaining three are raised by name.

I announce these flags on every change of the text and not only when an answer flips. Comparing old and new answers would save a few notifications, but it needs extra state for the three derived flags and makes the setter harder to follow. SaveCommand.RaiseCanExecuteChanged stays where it is, after the notifications, so the button is re-evaluated once the new text and its answers are both in place. The header comment also has to change, since it names _patterns as the home of the rules.

Tests should pin the answers for "Abc-12", "abc12", the empty string and a text with a line feed in it, so that the patterns cannot drift. One test should subscribe to PropertyChanged, read MatchLength inside the handler for NewPassword and expect the answer for the new text. Another should assign NewPassword and expect the seven dependent flags to be announced, with no announcement for OldPassword or ConfirmPassword and none with an empty property name. A last one should assign null and find all four flags false.

@@ -2,7 +2,7 @@
  * Validates an old, new and confirmation password as the user types, and submits a password
  * change. Each setter stores its text, raises change notifications for the flags that depend on
  * it, then asks SaveCommand to re-evaluate CanSaveNewPassword. The new password must match all
- * four regex rules held in _patterns. SaveAsync calls the user manager; on success it shows an
+ * four regex rules in _newPasswordRules. SaveAsync calls the user manager; on success it shows an
  * alert, logs out and navigates to login. If the API rejects the old password,
  * IsOldPasswordInvalid is set, and saving stays blocked until OldPassword is edited.
  */
@@ -31,9 +31,16 @@
     private readonly IUserManager _userManager;
     private readonly IDialog _dialog;    
 
-    private Regex? _regex;
-
-    private string[] _patterns;
+    private readonly PasswordRule _lengthRule;
+    private readonly PasswordRule _literalsRule;
+    private readonly PasswordRule _numbersRule;
+    private readonly PasswordRule _hyphenRule;
+
+    /// <summary>
+    /// Every rule the new password is checked against. A rule that is missing here is never checked
+    /// and its flag is never announced. The order has no meaning.
+    /// </summary>
+    private readonly PasswordRule[] _newPasswordRules;
 
     private string _oldPassword = string.Empty;
     private string _newPassword = string.Empty;
@@ -50,10 +57,20 @@
 
         SaveCommand = new SafeAsyncCommand(SaveAsync, () => CanSaveNewPassword());
 
-        // Index order matters: MatchLength uses [0] (six or more characters), MatchLiterals uses
-        // [1] (at least one lowercase and one uppercase letter), MatchNumbers uses [2] (a digit)
-        // and MatchHyphen uses [3] (a hyphen). For example, "Abc-12" passes all four.
-        _patterns = new string[4] { "^.{6,}$", "(?=.*[a-z])(?=.*[A-Z])", @"\d+", "-{1}" };
+        // Six or more characters.
+        _lengthRule = new PasswordRule("^.{6,}$", nameof(MatchLength));
+
+        // At least one lowercase and one uppercase letter.
+        _literalsRule = new PasswordRule("(?=.*[a-z])(?=.*[A-Z])", nameof(MatchLiterals));
+
+        // At least one digit.
+        _numbersRule = new PasswordRule(@"\d+", nameof(MatchNumbers));
+
+        // At least one hyphen.
+        _hyphenRule = new PasswordRule("-{1}", nameof(MatchHyphen));
+
+        // For example, "Abc-12" meets all four.
+        _newPasswordRules = new[] { _lengthRule, _literalsRule, _numbersRule, _hyphenRule };
     }
 
     public ISafeAsyncCommand SaveCommand { get; }
@@ -80,11 +97,13 @@
         get => _newPassword;
         set
         {
+            // The rules are checked before the text is stored: SetProperty already announces
+            // NewPassword, and a listener may read the rule flags at that moment.
+            CheckNewPasswordRules(value);
+
             if (SetProperty(ref _newPassword, value))
             {
-                // Every pattern flag and the mismatch flag depend on the new password, so all
-                // properties are refreshed at once.
-                RaiseAllPropertiesChanged();
+                RaiseNewPasswordFlagsChanged();
                 SaveCommand.RaiseCanExecuteChanged();
             }
         }
@@ -107,13 +126,13 @@
 
     public bool IsOldPasswordMatchesLength => OldPassword.Length >= OldPasswordMinLength;
 
-    public bool MatchLength => IsPasswordMatch(_patterns[0]);
-
-    public bool MatchLiterals => IsPasswordMatch(_patterns[1]);
-
-    public bool MatchNumbers => IsPasswordMatch(_patterns[2]);
-
-    public bool MatchHyphen => IsPasswordMatch(_patterns[3]);
+    public bool MatchLength => _lengthRule.IsMet;
+
+    public bool MatchLiterals => _literalsRule.IsMet;
+
+    public bool MatchNumbers => _numbersRule.IsMet;
+
+    public bool MatchHyphen => _hyphenRule.IsMet;
 
     /// <summary>
     /// Stays false while ConfirmPassword is empty, so no mismatch warning appears before the user
@@ -190,12 +209,56 @@
     }
 
     /// <summary>
-    /// Matches against the backing field _newPassword. A new Regex is built from the pattern on
-    /// each call and stored in _regex.
-    /// </summary>
-    private bool IsPasswordMatch(string pattern)
-    {
-        _regex = new Regex(pattern);
-        return _regex.IsMatch(_newPassword);
+    /// Checks the given text against every rule, so that the rule flags answer for it.
+    /// </summary>
+    private void CheckNewPasswordRules(string password)
+    {
+        foreach (var rule in _newPasswordRules)
+        {
+            rule.Check(password);
+        }
+    }
+
+    /// <summary>
+    /// Announces each flag that depends on the new password. Any further flag that depends on it
+    /// has to be raised here too.
+    /// </summary>
+    private void RaiseNewPasswordFlagsChanged()
+    {
+        foreach (var rule in _newPasswordRules)
+        {
+            RaisePropertyChanged(rule.FlagName);
+        }
+
+        RaisePropertyChanged(nameof(NewPasswordMatchesPattern));
+        RaisePropertyChanged(nameof(ShowInvalidNewPassword));
+        RaisePropertyChanged(nameof(ShowNotEqualPaswords));
+    }
+
+    /// <summary>
+    /// One requirement for the new password, together with the name of the flag that displays it.
+    /// IsMet keeps the answer for the text checked last and is false before the first check.
+    /// </summary>
+    private sealed class PasswordRule
+    {
+        private readonly Regex _regex;
+
+        public PasswordRule(string pattern, string flagName)
+        {
+            _regex = new Regex(pattern);
+            FlagName = flagName;
+        }
+
+        public string FlagName { get; }
+
+        public bool IsMet { get; private set; }
+
+        /// <summary>
+        /// A missing or empty password meets no rule.
+        /// </summary>
+        public void Check(string password)
+        {
+            IsMet = !string.IsNullOrEmpty(password) && _regex.IsMatch(password);
+        }
     }
 }
